A ranking row can only be filled correctly once. When the same row is filled again for another player, it keeps leftovers: a hidden medal or rank number stays hidden, the own-row background stays on, a rank of 0 or below keeps the previous medal, and badges stay hidden or belong to the earlier player.

Every kind of ranking record should give a correct row however the row was used before. Each badge slot should be visible when the player has an honour there and hidden otherwise, including slots beyond the end of the honour list.

The row component treats each fill as if it were the first. It switches objects off and swaps sprites as a record demands, but nothing in the rank styling switches an object back on or puts a sprite back. That works for a fresh row and goes wrong when the same row receives a second record.

The rank branch shows this most clearly. For a rank below 4 the number label is deactivated, and from rank 4 upward the medal object is deactivated and the label gets its text. Neither side reactivates what the other hid. A row that shows a medal and then receives rank 12 ends up with the medal hidden and the text "12" on a label that is still inactive, so no rank is visible at all. In the other order, a row that goes from 12 to 2 gets the right medal sprite on a hidden object.

The background has the same one-way nature. A matching player ID sets "RankItemMeBg", and the present comment says outright that without an else branch a non-matching row keeps its current sprite. Once a row has represented the viewer, it looks like the viewer's row for whoever comes next. A rank of 0 or below is a quieter case: it enters the medal branch, matches no case in the switch, and leaves whatever medal the icon had before.

The badges complete the list. The comment on SetHonourList states that slots past honours.Count are left untouched and that a hidden slot is never reactivated. So a slot hidden by an ID of 0 can never show a later honour, and a shorter list leaves the previous player's badges on display at the end.

What I want is that a fill depends only on the record and on how the row was laid out, not on earlier fills. The simplest way to get that is to return the row to a known state immediately before the rank is styled. ResetRowStyle does this: it activates both the medal object and the number label and restores the two sprites that styling can replace. The existing branch then hides whichever of the two objects it does not need.

The restored sprite names have to come from somewhere. I could write an else branch that assigns a literal name for an ordinary row, but the only background name in this styling is "RankItemMeBg", and guessing another would tie the code to an atlas entry I have not confirmed. Remembering the names the row was laid out with avoids that. It also gives ranks of 0 or below a sensible answer: they show the icon's layout sprite, which is what a fresh row gives them today.

The names are taken lazily, inside the first reset, rather than in a Unity startup callback. A row may well be instantiated and filled in the same frame, in which case Start would run after the first fill and could record "RankItemMeBg" as the ordinary background. Saving them just before the first change removes any dependence on that order. A flag marks that they are saved, because an empty sprite name could be a legitimate layout value.

Seven overloads carry an identical medal switch. Since each of them needs the reset anyway, I move the medal choice into one small method, SetMedalIcon, which forms the same three names, "Rank1Icon" to "Rank3Icon", from the rank and does nothing outside 1 to 3. I leave the decision between medal and number in each overload. After the reset that branch is already correct, and the record types are separate classes that I have no grounds to unify here.

Take a row first filled with rank 2, the viewer's own ID and honours 7, 0, 3, and then filled with rank 12, another player's ID and honours 0, 4. Under the present lines the second fill hides the medal while the label remains inactive, the background stays "RankItemMeBg", the first slot is hidden, the second gets the sprite "Honour4" on an object that is still inactive, and the third keeps "Honour3". Almost everything on the row is wrong except the name, the level, the face and the score.

With the reset in place, the same second fill activates the label and the medal, restores the background, then hides the medal and writes "12". The IDs do not match, so the ordinary background stands. In the badges, the first slot is hidden, the second is activated and given "Honour4" at its native size, and the third, lying past the two-entry list, is hidden. If the second record had rank 0 instead, the medal object would show its layout sprite rather than "Rank2Icon".

For SetHonourList I keep the walk over the honour IDs and add a second walk over the remaining slots. Turning it into a single walk over the slots would be shorter, but a list longer than the slots would then be cut off silently, where today it fails on the index. That mismatch points to bad data or a bad layout, so I prefer to keep it loud. This does affect a fresh row: a trailing slot that the layout leaves visible is now hidden, and a slot the layout leaves hidden now appears when it has an honour. Both follow from the badges meaning what they show.

There are a few costs and limits. The background sprite is now read on every fill, not only for the viewer's row, so AR_RankItemBg must be assigned in every layout that uses the component, and the same goes for all entries in AR_HonourList. That is probably so already, but the prefabs should be checked. A medal or label may be activated and deactivated within one fill, which is cheap at the scale of a ranking list. A copy instantiated from an already filled row would take its current sprites as its layout, so rows should still be cloned from the clean template.

Callers need no change. ActivityRankPanel takes the component from a row object and calls SetItemData with a record and an ID, and the signatures stay as they are. M_AR_FaceBtnScript reads playerIDCache, which is still assigned from the record just before the reset. The header comment and the comments about kept sprites and untouched slots do have to change, because they describe the very behaviour that goes away.

A test should fill one row twice and compare it with a fresh row given only the second record, looking at active states and sprite names. The useful pairs are 2 then 12, 12 then 2, 1 then 0, the viewer then someone else, and a long honour list then a shorter or empty one. Running the pairs through every overload matters, since each calls the reset itself. One more case should confirm that an honour list longer than the slots still throws.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list from one of several rank record types, choosing the score text,
  * a medal icon or plain number, the own-row background and the honour badges. Every SetItemData
  * overload runs the same sequence: write name, level and face sprites, pick which score block is
- * visible, cache the row's player ID, style the rank, then call SetHonourList. M_AR_FaceBtnScript
+ * visible, cache the row's player ID, reset the row style, style the rank, then call
+ * SetHonourList, so a row can be filled again for another player. M_AR_FaceBtnScript
  * reads playerIDCache from this component, so a row's face button reports the right player only
  * after SetItemData has run on it.
  */
@@ -43,6 +44,14 @@
     /// </summary>
     public int playerIDCache = 0;
 
+    /// <summary>
+    /// Sprites the row was laid out with, saved by ResetRowStyle before the first fill can replace
+    /// them.
+    /// </summary>
+    private string layoutRankIconSprite;
+    private string layoutRankItemBgSprite;
+    private bool layoutSpritesSaved = false;
+
     void Start()
     {
     }
@@ -70,39 +79,26 @@
         doubleScoreRootNameValue.SetActive(false);
 
         playerIDCache = ri.PlayerID;
+        ResetRowStyle();
         // Ranks 1 to 3 get a medal sprite and the number label is hidden; a rank of 0 or below
-        // also takes this branch, matches no case, keeps whatever sprite the icon already had and
-        // still hides the label.
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
-            AR_RankLabel.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            // From rank 4 upward the medal object is hidden and the plain number is shown instead,
-            // e.g. rank 12 displays "12".
-            AR_RankIcon.gameObject.SetActive(false);
-            AR_RankLabel.text = ri.Rank.ToString();
-        }
-
-        // Only a match switches to the own-row sprite; with no else branch, a non-matching row
-        // keeps its current background sprite.
+        // also takes this branch, matches no medal, shows the sprite the icon was laid out with
+        // and still hides the label.
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
+            AR_RankLabel.gameObject.SetActive(false);
+
+        }
+        else
+        {
+            // From rank 4 upward the medal object shown by ResetRowStyle is hidden again and the
+            // plain number is shown instead, e.g. rank 12 displays "12".
+            AR_RankIcon.gameObject.SetActive(false);
+            AR_RankLabel.text = ri.Rank.ToString();
+        }
+
+        // Only a match switches to the own-row sprite; a non-matching row keeps the background
+        // that ResetRowStyle restored.
         if (ri.PlayerID == playerID)
         {
             AR_RankItemBg.spriteName = "RankItemMeBg";
@@ -129,23 +125,10 @@
         doubleScoreRootNameValue.SetActive(false);
 
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
             AR_RankLabel.gameObject.SetActive(false);
 
         }
@@ -181,23 +164,10 @@
         doubleScoreRootNameValue.SetActive(false);
 
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
             AR_RankLabel.gameObject.SetActive(false);
 
         }
@@ -233,23 +203,10 @@
         doubleScoreRootNameValue.SetActive(false);
 
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
             AR_RankLabel.gameObject.SetActive(false);
 
         }
@@ -286,23 +243,10 @@
         doubleScoreRootNameValue.SetActive(false);
 
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
             AR_RankLabel.gameObject.SetActive(false);
 
         }
@@ -344,23 +288,10 @@
 
 
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
             AR_RankLabel.gameObject.SetActive(false);
 
         }
@@ -396,46 +327,65 @@
 
         AR_ScoreNameLabel.text = ScriptConfig.GetText(64);
         playerIDCache = ri.PlayerID;
-        if (ri.Rank < 4)
-        {
-
-            switch (ri.Rank)
-            {
-                case 1:
-                    AR_RankIcon.spriteName = "Rank1Icon";
-                    break;
-                case 2:
-                    AR_RankIcon.spriteName = "Rank2Icon";
-                    break;
-                case 3:
-                    AR_RankIcon.spriteName = "Rank3Icon";
-                    break;
-                default:
-                    break;
-            }
-            AR_RankLabel.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            AR_RankIcon.gameObject.SetActive(false);
-            AR_RankLabel.text = ri.Rank.ToString();
-        }
-
-        if (ri.PlayerID == playerID)
-        {
-            AR_RankItemBg.spriteName = "RankItemMeBg";
-        }
-
-        SetHonourList(ri.Honours);
-    }
-
+        ResetRowStyle();
+        if (ri.Rank < 4)
+        {
+            SetMedalIcon(ri.Rank);
+            AR_RankLabel.gameObject.SetActive(false);
+
+        }
+        else
+        {
+            AR_RankIcon.gameObject.SetActive(false);
+            AR_RankLabel.text = ri.Rank.ToString();
+        }
+
+        if (ri.PlayerID == playerID)
+        {
+            AR_RankItemBg.spriteName = "RankItemMeBg";
+        }
+
+        SetHonourList(ri.Honours);
+    }
+
+
+    /// <summary>
+    /// Undoes the rank and own-row styling of an earlier fill: medal and number label are both
+    /// active again, and the icon and background carry the sprites they were laid out with. Those
+    /// sprites are saved here on the first call, because a row may be filled before Start runs.
+    /// </summary>
+    void ResetRowStyle()
+    {
+        if (!layoutSpritesSaved)
+        {
+            layoutRankIconSprite = AR_RankIcon.spriteName;
+            layoutRankItemBgSprite = AR_RankItemBg.spriteName;
+            layoutSpritesSaved = true;
+        }
+
+        AR_RankIcon.spriteName = layoutRankIconSprite;
+        AR_RankItemBg.spriteName = layoutRankItemBgSprite;
+        AR_RankIcon.gameObject.SetActive(true);
+        AR_RankLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Selects "Rank1Icon", "Rank2Icon" or "Rank3Icon" for ranks 1 to 3; any other rank leaves the
+    /// icon as ResetRowStyle set it.
+    /// </summary>
+    void SetMedalIcon(int rank)
+    {
+        if (rank >= 1 && rank <= 3)
+        {
+            AR_RankIcon.spriteName = "Rank" + rank + "Icon";
+        }
+    }
 
     /// <summary>
     /// Walks the honour IDs in order and styles the matching badge slot: ID 0 hides the slot, and
-    /// any other ID selects a sprite named "Honour" plus the ID, e.g. 7 gives "Honour7", then
+    /// any other ID shows it with a sprite named "Honour" plus the ID, e.g. 7 gives "Honour7", then
     /// MakePixelPerfect sizes the sprite to its native pixel size. Slots past honours.Count are
-    /// left untouched, and this method never reactivates a hidden slot.
+    /// hidden, so no badge of an earlier player remains.
     /// </summary>
     void SetHonourList(List<int> honours)
     {
@@ -452,9 +402,15 @@
             }
             else
             {
+                one.gameObject.SetActive(true);
                 one.spriteName = "Honour" + honour;
                 one.MakePixelPerfect();
             }
         }
+
+        for (int i = honours.Count; i < AR_HonourList.Count; i++)
+        {
+            AR_HonourList[i].gameObject.SetActive(false);
+        }
     }
 }
